Pressing save in the survey window wipes the dependent fields (staff counts, diabetes hours, the free-text entries) from the survey on screen before the data has been stored. If storing fails, the window stays open but those figures are already gone, so a user who set an answer to no by mistake must retype them. A failed save should leave everything the user entered intact; a successful one should behave as now.

SalvaButton_Click does its clean-up directly on this.Survay, the same instance the window's bindings work on. It empties OtherStructureType, the three pairs of count and diabetes hours, and Other, depending on their controlling answers. Only after that does it call LANLETRAEstrattoreDataAccess.SetQuestionarioLANLETRA. There is no catch around that call, so when it throws, the handler exits before DialogResult is set and before the window closes. The survey that remains in the window is then the cleaned one, although nothing has been confirmed as stored.

Take a survey with IsThereDietitian false, DietitiansNumb 3 and DiabHoursOfDietitians 10, where the user switched the answer to no by accident. If the save throws today, both figures are already null in this.Survay, and switching the answer back to yes brings nothing back. With the clean-up done on a separate copy, the copy carries the two nulls to the data access call, while this.Survay still holds 3 and 10 after the exception. If the save succeeds, the outcome matches today's: the nulls are sent, and the window takes a clone of whatever the call returns.

So I clone this.Survay at the top of the handler, run every clean-up rule against that clone and pass the clone to the save. The alternative is to keep the rules on the live survey, remember a copy and put it back in a catch block. That needs a rethrow and swaps the bound object on the failure path, only to undo damage that need not happen. Moving the clean-up after the save is no option either, because the stale figures would then be what gets stored. LANLETRAHelper.Clone is already used in this handler on the returned survey, so no new copying code is needed.

The rules themselves stay exactly as they are, including the one where a null StructureType leaves OtherStructureType alone. The exception still propagates as before; I am not adding a message or swallowing it. What does change is that the data access call now receives a clone instead of the window's own instance. The page that opens this window already passes in a clone whenever it has a survey, so saving a cloned survey is nothing new for existing data. A brand-new survey, though, now goes through Clone before its first save, and it still has to be checked that Clone copes with one that has never been stored. The comment at the top of the file describes the save sequence, so it has to mention the clone too.

A test should make the save throw and pin down that this.Survay keeps its counts, hours, OtherStructureType and Other, and that DialogResult is not set. A second should let the save succeed with IsTherePodiatrist null and check that the survey handed over has PodiatristsNumb and DiabHoursOfPodiatrists null. That guards against one of the rules being left pointing at the live survey.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF dialog for filling in a LANLETRASurvay and the value converters its bindings use.
  * The window holds the survey in a dependency property, so bindings follow it when it is replaced.
- * On save it blanks fields whose controlling answer is not yes, persists the survey through
+ * On save it clones the survey, so that a failed save leaves the user's input untouched, blanks
+ * in that clone the fields whose controlling answer is not yes, persists the clone through
  * LANLETRAEstrattoreDataAccess, and stores a clone of the returned survey before closing with
  * DialogResult true. The converters map nullable enum and bool values to positions in the object
  * array from LANLETRAHelper.GetValuesAndDescriptions, and map back by reading an int Value
@@ -58,39 +59,43 @@
 
         private void SalvaButton_Click(object sender, RoutedEventArgs e)
         {
+            // The fields are blanked on a clone: if the save throws, the window stays open and
+            // its survey must still hold everything the user entered.
+            LANLETRASurvay toSave = LANLETRAHelper.Clone(this.Survay);
+
             // The free-text structure type is kept only when the type is Other; a null
             // StructureType leaves it unchanged.
-            if (this.Survay.StructureType.HasValue && this.Survay.StructureType != StructureTypeEnum.Other)
-                this.Survay.OtherStructureType = string.Empty;
+            if (toSave.StructureType.HasValue && toSave.StructureType != StructureTypeEnum.Other)
+                toSave.OtherStructureType = string.Empty;
 
             // A null or false answer counts as no, so both the count and the diabetes hours are
             // cleared and no stale figures from an earlier yes are saved.
-            if (!this.Survay.IsThereDietitian.HasValue || !this.Survay.IsThereDietitian.Value)
-            {
-                this.Survay.DietitiansNumb = null;
-                this.Survay.DiabHoursOfDietitians = null;
-            }
-
-            if (!this.Survay.IsTherePodiatrist.HasValue || !this.Survay.IsTherePodiatrist.Value)
-            {
-                this.Survay.PodiatristsNumb = null;
-                this.Survay.DiabHoursOfPodiatrists = null;
-            }
-
-            if (!this.Survay.IsTherePsychologist.HasValue || !this.Survay.IsTherePsychologist.Value)
-            {
-                this.Survay.PsychologistsNumb = null;
-                this.Survay.DiabHoursOfPsychologists = null;
-            }
-
-            if (!this.Survay.IsThereOther.HasValue || !this.Survay.IsThereOther.Value)
-            {
-                this.Survay.Other = null;
+            if (!toSave.IsThereDietitian.HasValue || !toSave.IsThereDietitian.Value)
+            {
+                toSave.DietitiansNumb = null;
+                toSave.DiabHoursOfDietitians = null;
+            }
+
+            if (!toSave.IsTherePodiatrist.HasValue || !toSave.IsTherePodiatrist.Value)
+            {
+                toSave.PodiatristsNumb = null;
+                toSave.DiabHoursOfPodiatrists = null;
+            }
+
+            if (!toSave.IsTherePsychologist.HasValue || !toSave.IsTherePsychologist.Value)
+            {
+                toSave.PsychologistsNumb = null;
+                toSave.DiabHoursOfPsychologists = null;
+            }
+
+            if (!toSave.IsThereOther.HasValue || !toSave.IsThereOther.Value)
+            {
+                toSave.Other = null;
             }
 
             // The survey returned by the save is cloned, and the window keeps the clone rather
             // than the returned instance.
-            LANLETRASurvay tmp = LANLETRAEstrattoreDataAccess.SetQuestionarioLANLETRA(this.Survay);
+            LANLETRASurvay tmp = LANLETRAEstrattoreDataAccess.SetQuestionarioLANLETRA(toSave);
             this.Survay = LANLETRAHelper.Clone(tmp);
 
             this.DialogResult = true;
